A skill that sets `on.hit.prob` gets more than it asks for. The chance is meant to decide how often a hit triggers a follow-up handler, but it is also rolled for handlers requested from spawn, stay-alive, dieing, destroy and the other projectile events. A skill with a 0.5 hit chance therefore randomly loses half of its spawn or destroy follow-ups as well.

The chance should affect hit events only; follow-up handlers of every other event should always be requested. Hit behaviour should stay as it is, including 0 meaning that no chance is set.

The roll in `DoProjectileHandling` sits directly inside the branch that requests another handler, and its only condition is `onHitProb != 0f`. The method also receives `t`, the type of the projectile event being handled, but the roll never looks at it. So whichever event brings us there, a configured chance is applied to it. The value comes from the `on.hit.prob` key and lands in a field called `onHitProb`, so both names say it belongs to hits, while the code treats it as a chance for all events.

Take a skill with `on.hit.prob` at 0.5 and a follow-up handler on its spawn event. If the roll comes out at 0.7, the present lines see that 0.7 is above 0.5 and `continue`, so the spawn follow-up is never requested. With the new lines the event type is not `OnHit`, the check answers yes before any random number is drawn, and the request goes out. For a hit event with the same 0.5 and the same roll of 0.7, both versions skip the request, and with a roll of 0.3 both let it through.

This is awkward for whoever writes the skill data, because nothing fails visibly. A destroy effect that appears only some of the time looks like a timing or spawning problem, and the cause is a key whose name mentions only hits. There is also no way around it within a single handler's props: as soon as the chance is set, every follow-up request of that handler is subject to it.

I want the decision to rest on `t`. The default projectile handler passes `onHitCommands` together with `ProjectileHandlerValue.Type.OnHit`, so the type already tells a hit apart from everything else, and the same value is packed into the table given to the requested handler. Comparing `values` against the `onHitCommands` array would be an alternative, but it ties the rule to array identity and would break quietly if a subclass ever passed a filtered or combined list.

The `handlerType` field near `onHitProb` has the same enum type and is tempting, but it is the wrong thing to test. It is probably the event under which this handler itself was started, not the event its projectile is reporting now. A handler started by a hit can fire a projectile that then spawns, and that spawn must not be rolled. Only the argument describes the current event.

I also do not want to push the check out to the subclasses, for instance by having them clear the chance around calls that are not hits. `DoProjectileHandling` is the shared point where the roll already happens, and its signature can stay as it is. I move the decision into a small private method, `PassesHitChance`, which takes the event type. That leaves the command loop with one question and puts the three rules, event type, unset value and roll, in one place.

Several details of the hit path have to survive. A chance of 0 still means that no value is set, so hits always go through; the existing comment says outright that it is not 0%, and skill data may lean on that. The comparison remains strict, so a roll equal to the chance passes, and since the float `Random.Range` includes both ends, a chance of 1 never skips. The roll is still made separately for each follow-up request, so two handlers on one hit keep their independent chances.

A failed roll also keeps its narrow effect. The `continue` stays in the loop, so it drops only the one request and the remaining commands still run, including a `KILL_PROJECTILE` that comes later in the array. The helper answers yes or no and touches neither the projectile nor the event. One side effect does change: events other than hits no longer draw a random number when a chance is configured, which would matter only to something replaying a fixed random sequence.

Skills that combine `on.hit.prob` with follow-ups on other events will behave differently, and that is the aim: those follow-ups now happen every time. Any skill balanced around the accidental reduction will look stronger, so it is worth checking the skill data for that combination. Parsing is untouched and the value must still be a boxed float; I only correct the comments so that the key, the field and the summary at the top all describe the same scope.

A test can avoid depending on luck. With a chance of -1 every roll is above it, so a hit event must request nothing, while the same command sent with any other event type must raise `OnRunSkillHandler` exactly once; under the present lines that second case requests nothing. I would add a hit with a chance of 0, which must always request, and a hit with a chance of -1 whose array ends in `KILL_PROJECTILE`, which must still reach `KillProjectile`.

@@ -5,7 +5,8 @@
  * into runParam, zeroes the per-definition VFX counters and starts the sound effects. AdvanceTime
  * then accumulates time scaled by motion speed and drives VFX spawning through this object's
  * IVFXSpawner members. Subclasses call DoProjectileHandling on projectile events, which turns each
- * command into an OnRunSkillHandler request or a KillProjectile call.
+ * command into an OnRunSkillHandler request or a KillProjectile call. The "on.hit.prob" chance
+ * can hold back OnRunSkillHandler requests of hit events only; other events always request.
  */
 using UnityEngine;
 using System.Collections;
@@ -326,6 +327,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Chance (0..1) that a RUN_SKILLHANDLER command of a hit event goes through. Other projectile
+	/// events ignore it. 0 means "not set", so hits always go through.
+	/// </summary>
 	protected float onHitProb;
 	protected Hashtable runParam;
 	protected ProjectileHandlerValue.Type handlerType;
@@ -578,7 +583,8 @@
 				break;
 			case "on.hit.prob":
 				{
-					// Must be a boxed float; DoProjectileHandling reads 0 as unset.
+					// Must be a boxed float; PassesHitChance reads 0 as unset and applies the
+					// value to hit events only.
 					onHitProb = (float)props[key];
 				}
 				break;
@@ -677,6 +683,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a RUN_SKILLHANDLER command may run for a projectile event of type t.
+	/// Rolls "on.hit.prob" for hit events; every other event passes without a roll.
+	/// </summary>
+	private bool PassesHitChance(ProjectileHandlerValue.Type t)
+	{
+		// t is the event being handled now, unlike handlerType, which belongs to this handler's
+		// own run.
+		if(t != ProjectileHandlerValue.Type.OnHit)
+		{
+			return true;
+		}
+
+		if(onHitProb == 0f) /* 0f is no value. 0f != 0% */
+		{
+			return true;
+		}
+
+		// Unity's float Random.Range includes both ends, so a chance of 1 never skips.
+		float p_ = UnityEngine.Random.Range(0f, 1f);
+
+		if(p_ > onHitProb)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	protected virtual void DoProjectileHandling(ProjectileHandlerValue[] values, SkillProjectile p, ProjectileHandlerValue.Type t)
 	{
 		// Events with no configured commands do nothing.
@@ -695,20 +730,13 @@
 				{
 					if(OnRunSkillHandler != null)
 					{
-						// Zero means "not set", so commands always run. Otherwise a roll above the
-						// chance, for example 0.7 against 0.5, skips only this handler call; the
-						// remaining commands in this array, including KILL_PROJECTILE, still run.
-						if(onHitProb != 0f) /* 0f is no value. 0f != 0% */
+						// A failed roll on a hit event, for example 0.7 against 0.5, skips only
+						// this handler call; the remaining commands in this array, including
+						// KILL_PROJECTILE, still run.
+						if(PassesHitChance(t) == false)
 						{
-							// Unity's float Random.Range includes both ends, so a chance of 1
-							// never skips.
-							float p_ = UnityEngine.Random.Range(0f, 1f);
-
-							if(p_ > onHitProb)
-							{
-								//skip calling skill code-handler
-								continue;
-							}
+							//skip calling skill code-handler
+							continue;
 						}
 
 						// A fresh table for each command, carrying its label, the event type and
